When a baseline search has been filled in and accepted but no search view is available, the command ends silently and the chosen repository and criteria are lost. The user cannot tell this from a search that never ran. Tell the user that the results cannot be shown, and let them try again with the same search or give it up, so nothing has to be entered twice.

DisplayResults receives the repository and the criteria the user has chosen, reads SearchView once, and does its work only inside the check that the view is not null. There is no other branch, and the comment above the check says so openly: the repository and criteria are dropped without showing anything. By that point the user has already filled in and accepted a dialog, so silence is the worst answer. It looks like a broken command, and the only way forward is to enter everything again.

A plain warning would fix the silence but still throw the input away. Storing the criteria for the next invocation would keep them, but then the menu command would sometimes open the dialog and sometimes run an old search, which is hard to predict. The values are still in hand as the two parameters, so the simplest place to keep them is right here: ask the user, and on agreement read SearchView again. A loop in front of the existing null check does this, and the check itself can stay as it is. I use the standard WPF MessageBox, which needs an import of System.Windows; the handler already works with WPF dialogs, so the assembly is probably referenced, though the project file is worth a look.

Take a repository and criteria with SearchView returning null. Today the method returns with nothing on screen. With the loop, the message appears; if the user picks OK and the second read yields a view, the page is created in that view and the same repository and criteria go on to it. If the user picks Cancel, the loop ends with searchView still null, the check fails and the search is dropped, but now by choice. When the first read already gives a view, the loop condition is false at once and no message appears.

The retry has no fixed limit, because each round waits for an explicit answer and Cancel always leaves. I choose OK and Cancel over Yes and No so that Escape and the close button also mean giving up. Whether a second read can succeed depends on the inherited SearchView property looking the view up afresh; I expect it probably does, but that has to be checked. If it remembers a null instead, retrying never helps, yet the user still gets the explanation and a way out. The comment about dropping the input silently becomes false and has to be reworded, and the summary at the top of the file should mention the new question.

A test should pin down three paths: a view present at once, with no prompt; a view absent and then present after OK, with the original repository and criteria handed on; and a view absent with Cancel, where no results are shown. The message box is static and modal, so the last two are easiest to check by hand. The handler is still constructed with just the search provider, so JazzSccProvider needs no change.

@@ -3,9 +3,12 @@
  * enables it only when the search provider reports Jazz SCM as active and the team repository
  * client returns at least one repository. CmdExecute opens a modal BaselineSearchDialog. When the
  * dialog is accepted, it creates a baseline result list page in the search view, makes that page
- * active and then shows BaselineSearchData built from the dialog's repository and criteria.
+ * active and then shows BaselineSearchData built from the dialog's repository and criteria. When
+ * no search view is available, the user is told so and can try again with the same search or
+ * give it up.
  */
 using System;
+using System.Windows;
 using Microsoft.VisualStudio.Shell;
 
 namespace com.ibm.team.filesystem.ui.handlers {
@@ -58,11 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that there is no search view to show the baselines in and asks whether to try again
+        /// </summary>
+        /// <returns>true to look for the search view again, false to give up the search</returns>
+        private static bool ConfirmSearchViewRetry() {
+            const string message = "The search view is not available, so the baselines found cannot be shown.\n\n" +
+                "Click OK to try again with the same search, or Cancel to discard it.";
+
+            var answer = MessageBox.Show(message, "Search Baselines",
+                MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.OK;
+        }
+
         private void DisplayResults(ITeamRepository repository, ParmsBaselineSearchCriteria searchCriteria) {
 
             var searchView = SearchView;
-            // When no search view is available, the chosen repository and criteria are dropped
-            // without showing anything.
+            // When no search view is available, the chosen repository and criteria are kept for as
+            // long as the user wants to try again. They are dropped only when the user cancels.
+            while (searchView == null && ConfirmSearchViewRetry()) {
+                searchView = SearchView;
+            }
+
             if (searchView != null) {
                 var baselineSearchResultListView = new BaselineResultListView(searchView);
 
